The mid-tier playlist request wraps whatever etag it is given in double quotes. A caller who passes back an etag in the quoted or weak form that HTTP replies use therefore sends a malformed If-None-Match value. Such etags should be accepted and sent as one valid entity tag, while bare values keep working as they do today. The returned list should also report the reply's own ETag: an empty playlist from a 404 currently loses it, and a reply without the header can show one left over from before. Callers can then store and resend it safely.

The conditional request has two halves that do not fit together. On the way in, SetAdditionalResponseInfo takes the first Etag header value and keeps it in _newEtag without altering it, and HandleRawResponse puts that on the list. On the way out, BuildRequestHeadersAsync formats the caller's Etag with a pair of double quotes around it, whatever it already contains. The natural use of an etag is to keep the one from the last response and hand it back, and that is the use these two halves do not support.

The cause is a difference in notation. In HTTP an entity tag includes its quotes, and a weak one has W/ in front of the opening quote. The outgoing side assumes a bare value with neither. Whether the header dictionary strips quotes before this command reads them still has to be checked, but nothing in the capture itself does so, and a caller may equally have taken the tag from somewhere that keeps the standard form.

Concretely, with Etag set to abc123 the present header value is "abc123", which is right. With Etag set to "abc123", quotes included, the present value is ""abc123"", an empty tag followed by stray text. With W/"abc123" it becomes "W/"abc123"", which is no better. A server can hardly match either against its current version, so the best outcome is a full download that the condition was meant to avoid.

I want the request side to recognise a value that is already a complete entity tag and send it as it stands, and to wrap everything else exactly as now. Under that rule abc123 still gives "abc123", the quoted input gives "abc123" as well, and W/"abc123" goes out as W/"abc123". The existing null-or-empty check stays in front, so a caller without an etag still sends no such header.

The alternative is to normalise on the response side, removing the quotes from the reply before storing it. I reject that for two reasons. It changes the text that callers read from ETag today, which some of them may have saved. It also forces a choice about weak tags: dropping the W/ loses information, and keeping it in front of a bare value creates a private notation that the request side has to decode again. Being tolerant about input leaves the reported text alone.

Trimming quotes from the input and then wrapping it is shorter still, but it handles only the strong form. W/"abc123" would lose its last quote and come out as "W/"abc123", still broken. A small check for a complete tag covers both forms with one rule, so I prefer a pair of private static helpers: one that decides whether the value is a tag, and one that returns either the value or its wrapped form.

The check must be strict, because a loose test such as "starts and ends with a quote" lets odd values through. It finds where the opening quote should be, at index 0 or just after the weak prefix, and then requires the next quote to be the very last character. A single quote character on its own has no second quote, so it is not a tag and is wrapped as before. The text W/ alone ends before any opening quote, so the length comparison sends it the same way. A pair of quotes with nothing between them is a legal empty tag and passes through.

The strict rule also settles a value holding several tags, such as "a","b". Its second quote is not the last character, so it is treated like any other unrecognised text and wrapped, which is what happens to it now. Supporting lists of tags is a separate question about what the property means, and I do not want to introduce it as a side effect of a lenient test. The prefix is compared ordinally, since the weak marker is case-sensitive and culture has no place in protocol text; that comparison needs the System namespace imported.

The second gap is on the reply side. A succeeded 404 with the expected content type returns an empty list directly, and the comment there says the ETag is not copied. A caller who stores the ETag from each response therefore gets nothing for an empty playlist, even if the reply has the header. I keep the NotFound status, the empty list and the zero counts, and set the ETag from _newEtag before returning. A server may well ignore a condition when the answer is another 404, so the gain is mainly that both return paths report the header consistently.

The third gap is the leftover value. _newEtag is assigned only when the header is present, so a command that processes a second reply without it still holds the first reply's tag. If the first reply carries "v1" and the second carries none, the second list reports "v1" at present; once the field is cleared at the start of the capture, it reports null. The public client method creates a fresh command for every call, so this probably matters only if one command is reused for a retry. Reporting a tag that belongs to different content is still the mistake that makes a stored copy go stale unnoticed, and clearing costs one assignment.

Several comments become false with this behaviour and have to follow it: the summary at the top, the description of _newEtag, the text on the Etag property, the remark about wrapping and the one about the 404 path. The property text is the important one, because that is where someone setting Etag learns which forms are accepted.

For existing callers the compatible surface is simple. The client method sets Etag from its own argument, and that keeps compiling with the same type and name. Bare values yield the same header as today. The visible differences are the header for values that are already complete tags, an ETag on empty playlists, and a null ETag where an old one could survive.

Tests should pin the header value for abc123, "abc123" and W/"abc123", plus null and empty producing no header. I would add the awkward inputs too: a lone quote, W/ alone, a tag missing its closing quote, and two tags separated by a comma, each expected to come out wrapped. On the reply side, one test should check that an empty 404 list carries the captured tag and keeps its status, and another should feed two replies to the same command, the second without the header, and expect null.

@@ -1,10 +1,13 @@
 /*
- * Fetches the mid-tier playlist as a conditional GET. A caller-supplied Etag is sent as a quoted
- * If-None-Match header. The reply's Etag header is captured in SetAdditionalResponseInfo and
- * copied onto the list response in HandleRawResponse, so the copied value is only current when the
- * response info has been set first. A succeeded 404 with the expected content type becomes an
- * empty list. Everything else is parsed as PlaylistItem entries under the items array.
+ * Fetches the mid-tier playlist as a conditional GET. A caller-supplied Etag may be bare, quoted
+ * or weak, and it is sent as an entity tag in the If-None-Match header, so the ETag of an earlier
+ * list response can be passed back as it is. The reply's Etag header is captured in
+ * SetAdditionalResponseInfo and copied onto the list response in HandleRawResponse, so the copied
+ * value is only current when the response info has been set first. A succeeded 404 with the
+ * expected content type becomes an empty list, which carries the reply's ETag as well. Everything
+ * else is parsed as PlaylistItem entries under the items array.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -25,13 +28,20 @@
     internal sealed class GetMidTierPlaylistCommand : JsonMusicClientCommand<ListResponse<Types.Playlists.PlaylistItem>>
     {
         /// <summary>
-        /// Carries the reply's ETag from SetAdditionalResponseInfo to HandleRawResponse. It is left
-        /// unchanged when the reply has no Etag header.
+        /// Marks an entity tag as weak. It is case-sensitive and stands before the opening quote.
+        /// </summary>
+        private const string WeakEtagPrefix = "W/";
+
+        /// <summary>
+        /// Carries the reply's ETag from SetAdditionalResponseInfo to HandleRawResponse. It is null
+        /// when the latest reply has no Etag header.
         /// </summary>
         private string _newEtag;
 
         /// <summary>
-        /// Gets or sets the current etag value.
+        /// Gets or sets the etag of the copy that the caller already holds. It can be a bare value,
+        /// a quoted one or a weak one, such as abc123, "abc123" or W/"abc123". A null or empty
+        /// value leaves the request unconditional.
         /// </summary>
         public string Etag
         {
@@ -58,6 +68,9 @@
         public override void SetAdditionalResponseInfo(ResponseInfo responseInfo)
         {
             base.SetAdditionalResponseInfo(responseInfo);
+
+            // A tag from an earlier reply must not be reported for this one.
+            _newEtag = null;
 
             // When the header has several values, only the first one is kept.
             if (responseInfo.Headers.ContainsKey("Etag"))
@@ -86,8 +99,8 @@
             var headers = await base.BuildRequestHeadersAsync();
             if (!string.IsNullOrEmpty(Etag))
             {
-                // The stored value is wrapped in double quotes, so abc123 is sent as "abc123".
-                headers.Add("If-None-Match", string.Format("\"{0}\"", Etag));
+                // A bare value gets its quotes here, so abc123 and "abc123" are both sent as "abc123".
+                headers.Add("If-None-Match", FormatEntityTag(Etag));
             }
 
             return headers;
@@ -96,19 +109,23 @@
         internal override ListResponse<Types.Playlists.PlaylistItem> HandleRawResponse(Response<JObject> rawResponse)
         {
             // A 404 counts as an empty playlist only when its content type is the expected one.
-            // The result keeps the NotFound status with zero counts, and the ETag is not copied on
-            // this path. A 404 with any other type goes to the generic list handler.
+            // The result keeps the NotFound status with zero counts, and it carries the reply's ETag
+            // like any other list. A 404 with any other type goes to the generic list handler.
             if (rawResponse.Succeeded && rawResponse.StatusCode.HasValue &&
                 rawResponse.StatusCode.Value == HttpStatusCode.NotFound &&
                 IsValidContentType(rawResponse))
             {
-                return new ListResponse<Types.Playlists.PlaylistItem>(
+                var emptyResponse = new ListResponse<Types.Playlists.PlaylistItem>(
                     HttpStatusCode.NotFound,
                     new List<Types.Playlists.PlaylistItem>(),
                     0,
                     0,
                     0,
                     RequestId);
+
+                emptyResponse.ETag = _newEtag;
+
+                return emptyResponse;
             }
 
             var listResponse = ListItemResponseHandler(
@@ -121,5 +138,33 @@
 
             return listResponse;
         }
+
+        /// <summary>
+        /// Gives the entity tag to send for an etag value. A value that is already a complete tag,
+        /// strong or weak, is returned as it is. Anything else is wrapped in double quotes.
+        /// </summary>
+        private static string FormatEntityTag(string etag)
+        {
+            return IsEntityTag(etag) ? etag : string.Format("\"{0}\"", etag);
+        }
+
+        /// <summary>
+        /// Tells whether the value is exactly one quoted entity tag, with or without the weak prefix.
+        /// </summary>
+        private static bool IsEntityTag(string etag)
+        {
+            var openingQuote = etag.StartsWith(WeakEtagPrefix, StringComparison.Ordinal)
+                ? WeakEtagPrefix.Length
+                : 0;
+
+            if (openingQuote >= etag.Length || etag[openingQuote] != '"')
+            {
+                return false;
+            }
+
+            // The next quote has to be the last character. This rules out a missing closing quote
+            // and a list of several tags.
+            return etag.IndexOf('"', openingQuote + 1) == etag.Length - 1;
+        }
     }
 }
